The step-dimming feature spells out its node memory layout by hand wherever it touches it. The bank is repeated in every read, write, unlock and lock, and the positions of the four dim settings are listed once for writing and again for reading. Only a comment keeps those two lists in agreement, so a slip in one would silently store a setting under the wrong name. Rework the class so that the layout is stated in one place and both directions follow it. The bytes exchanged with nodes, the stored rows and the exceptions must stay as they are.

The class reads and writes two things in one memory bank: an enable flag and a block of four dim settings. No code in it says so in one place. The expression for the bank, (ushort)RowIndex.lq(4), occurs nine times: once in UsedMemoryBanks, once in each of the two reads, and three times in each of the two writes. If a single one of those went astray, the class could unlock one bank and write to another, or report a bank it does not use, and the compiler would accept it.

The settings block is the more fragile part. WriteValues fills a buffer with four assignments, and StoreValues takes the bytes out again with four separate Rows.Add calls. Each list pairs a FeatureSet.StepDimming key with a position, and the pairs have to match. The only things holding them together are the comments in WriteValues and above StoreValues saying that the positions are the same. The numbers do not help a reader either: RowIndex.lq(3) is the offset of the enable flag in ReadEnabled and WriteEnabled, yet in ReadValues and WriteValues it is the length of the settings block. Two unrelated facts share one spelling, so a search and replace on it would be wrong.

I want the layout to be data that both directions consult. The bank, the two offsets and the block length become named static readonly fields, and the key and position pairs become one array, ValuePositions. They cannot be const, because RowIndex.lq is a call. Static fields are also initialised before their first use, so UsedMemoryBanks still gives a proper answer should the base constructor ever ask for it.

A lighter option is to name only the positions and keep the two runs of four statements. That would make the numbers readable, but the pairing of key with position would still be written twice, and that pairing is what can drift. With one array and a loop on each side, a setting is read from wherever it is written. I use an array of KeyValuePair and not a Dictionary because the order matters: the array keeps Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel, TriLevelLine2ActiveDimLevel in exactly the sequence the present statements have, and a Dictionary does not promise an enumeration order. KeyValuePair comes from System.Collections.Generic, which WriteValues already needs for its parameter.

The unlock, write, lock sequence is the other thing repeated by hand, once in WriteEnabled and once in WriteValues. I move it into a private helper, WriteToBank, which takes the offset, the data and the node and uses the one bank for all three calls. I considered putting the lock in a finally block there. That would alter what happens when a write throws, and an error from the lock call could hide the first one, so it is a separate decision. The helper makes the same three calls in the same order as today.

Take a write with Mode 2, BiLevelActiveDimLevel 50, TriLevelLine1ActiveDimLevel 60 and TriLevelLine2ActiveDimLevel 70. Today the buffer gets 2 at RowIndex.lq(0), 50 at RowIndex.lq(1), 60 at RowIndex.lq(2) and 70 at RowIndex.lq(6), and goes out at offset RowIndex.lq(5). Under the new code the loop visits the same four pairs and fills the same positions of a buffer of the same length. Handing those bytes back as a reply appends 2, 50, 60 and 70 to the four tables, each under its own key, both before and after.

Now take the same dictionary without TriLevelLine2ActiveDimLevel. At present the first three bytes are set, the fourth lookup throws KeyNotFoundException, and no unlock has been sent. The loop fails at the same fourth lookup, and WriteToBank is only called after the loop, so the node is still untouched. A reply too short for the last position also behaves alike: the first three rows are appended and then the indexing fails, because the loop adds each row as it goes.

One detail is the type of the block length. ReadValues casts it to byte while WriteValues uses it uncast as an array size. I keep the field as an int and cast only at the read, so neither use changes meaning. The enable flag keeps its own decoding and its own read length, since it is a single byte that becomes a bool and does not belong in the settings array. All the new members are private, and the data handler, which casts its script to StepDimmingFeature and holds it as a StepDimmingScript, needs no change.

A test should pin down the round trip: write four distinct values, feed the written bytes back as a reply, and check that each table receives the value given for its own key. Distinct values matter, because equal ones would hide a swapped pair. It should also check that both kinds of write produce unlock, write and lock in that order on the bank that UsedMemoryBanks reports, and that a dictionary with a missing key throws with no bank call made. That probably needs a stand-in for the communication manager that records what it is asked to send.

@@ -13,6 +13,22 @@
 class StepDimmingFeature : StepDimmingScript
 { 
      
+    // Where this feature lives in node memory. Everything it reads and writes is in FeatureBank.
+    private static readonly ushort FeatureBank = (ushort)RowIndex.lq(4);
+    private static readonly byte EnabledOffset = (byte)RowIndex.lq(3);
+    private static readonly byte ValuesOffset = (byte)RowIndex.lq(5);
+    private static readonly int ValuesLength = RowIndex.lq(3);
+
+    // Position of each dim setting inside the values block. WriteValues and StoreValues both go
+    // by this table, so a setting is always read from the position it is written to.
+    private static readonly KeyValuePair<string, int>[] ValuePositions =
+    {
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.Mode, RowIndex.lq(0)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.BiLevelActiveDimLevel, RowIndex.lq(1)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, RowIndex.lq(2)),
+        new KeyValuePair<string, int>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, RowIndex.lq(6))
+    };
+
     public StepDimmingFeature(CommLayer.ICommunicationManager commManager):base(commManager)
     {
 
@@ -23,12 +39,12 @@
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>() { (ushort)RowIndex.lq(4) };
+        return new List<ushort>() { FeatureBank };
     }
 
     protected override void ReadEnabled(NetworkNode node)
     {
-        ReadMemoryBank((ushort)RowIndex.lq(4), (byte)RowIndex.lq(3), (byte)RowIndex.lq(1), (CommunicationMessage message) =>
+        ReadMemoryBank(FeatureBank, EnabledOffset, (byte)RowIndex.lq(1), (CommunicationMessage message) =>
         {
             // The first reply byte becomes a bool by comparison, and it is appended as a new row,
             // so earlier rows stay.
@@ -40,15 +56,12 @@
     protected override void WriteEnabled(bool enabled, NetworkNode node)
     {
         var temp = enabled ? (byte)RowIndex.lq(1) : (byte)RowIndex.lq(0);
-        // Unlocking comes before the write and locking after it, so the bank ends up locked again.
-        UnlockMemoryBank((ushort)RowIndex.lq(4), node);
-        WriteMemoryBank((ushort)RowIndex.lq(4), (byte)RowIndex.lq(3), new byte[] { temp }, node);
-        LockMemoryBank((ushort)RowIndex.lq(4), node);
+        WriteToBank(EnabledOffset, new byte[] { temp }, node);
     }
 
     protected override void ReadValues(NetworkNode node)
     {
-        ReadMemoryBank((ushort)RowIndex.lq(4), (byte)RowIndex.lq(5), (byte)RowIndex.lq(3), 
+        ReadMemoryBank(FeatureBank, ValuesOffset, (byte)ValuesLength,
             (CommunicationMessage message) => StoreValues(message), node);
     }
 
@@ -58,18 +71,25 @@
     /// </summary>
     protected override void WriteValues(Dictionary<string,byte> values, NetworkNode node)
     {
-        // The buffer uses the same positions that StoreValues reads, so the write layout matches
-        // the read layout field for field.
-        var message = new byte[RowIndex.lq(3)];
-        message[RowIndex.lq(0)] = values[FeatureSet.StepDimming.Mode];
-        message[RowIndex.lq(1)] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        message[RowIndex.lq(2)] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        message[RowIndex.lq(6)] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+        // The whole buffer is filled first, so a missing key throws while the bank is untouched.
+        var message = new byte[ValuesLength];
+        foreach (var field in ValuePositions)
+        {
+            message[field.Value] = values[field.Key];
+        }
 
-        UnlockMemoryBank((ushort)RowIndex.lq(4), node);
-        WriteMemoryBank((ushort)RowIndex.lq(4), (byte)RowIndex.lq(5), message, node);
+        WriteToBank(ValuesOffset, message, node);
+    }
 
-        LockMemoryBank((ushort)RowIndex.lq(4), node);
+    /// <summary>
+    /// Writes data at the given offset of the feature's bank. Unlocking comes before the write and
+    /// locking after it, so the bank ends up locked again.
+    /// </summary>
+    private void WriteToBank(byte offset, byte[] data, NetworkNode node)
+    {
+        UnlockMemoryBank(FeatureBank, node);
+        WriteMemoryBank(FeatureBank, offset, data, node);
+        LockMemoryBank(FeatureBank, node);
     }
 
     /// <summary>
@@ -78,10 +98,10 @@
     /// </summary>
     private void StoreValues(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[RowIndex.lq(0)]);
-        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[RowIndex.lq(1)]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[RowIndex.lq(2)]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[RowIndex.lq(6)]);
+        foreach (var field in ValuePositions)
+        {
+            FeatureData[field.Key].Rows.Add(message.Data[field.Value]);
+        }
     }
 
 
